The app checks whether the user's access token is still valid only once, at start-up. If the app sleeps in the background for a long time and is then resumed, the user stays on the main page. The web service configuration still holds the token captured at start, which may have expired. Resuming after a long sleep should check the login again. If the token is no longer valid, the user should go back to the OAuth user info page. If it is still valid, the configuration should pick up the current token without leaving the main page. Short sleeps should not cause any extra checks.

Today the whole login decision happens in NavigateToRootPageAsync. It sets the OAuth client options for the configured server environment and asks _oAuthLoginDiscoverer whether the access token is valid. It loads the current user through _currentLoginUserInfo. If there is no user or discovery fails, it resets the root to PageNames.OAuthUserInfo. Otherwise it builds the web service configuration from the user's numbers, the discovered access token and the lower-cased environment name, then resets the root to PageNames.Main. OnStart reaches this through Initialize, and other code probably calls it again through IRootPageSetter after a login. OnSleep and OnResume are empty.

That leaves a gap in the app's own job of deciding where the user belongs. The token handed to CreateConfiguration is whatever was valid at that moment. After a long background stay, that token can expire while the main page is still the root, and nothing ever notices. The next web service call probably fails with an authorisation error instead of the user being sent to log in again. The fix belongs here, because this class already owns the "valid login or OAuth page" decision.

I want resume to repeat the check, with two limits. First, only when the main page is actually the root. Re-checking while the splash page is up would race with OnStart. Re-checking while the OAuth page is up would reset a login the user may be in the middle of. Second, only after a sleep long enough to matter. Checking on every resume would call the discoverer, and probably the network, each time the user switches apps for a second.

For the first limit I keep a private bool, _isMainPageRoot. It is false at construction, when the splash page goes up. NavigateToRootPageAsync sets it to false before resetting to the OAuth page and to true after resetting to the main page. Because post-login navigation probably goes through the same public NavigateToRootPageAsync, the flag follows every root change this class makes. For the second limit, OnSleep stores DateTime.UtcNow in a nullable _sleptAtUtc. I use UTC so a time-zone or daylight-saving change during the sleep does not skew the measured gap. OnResume reads that timestamp and clears it at once, so a resume without a preceding sleep does nothing. It returns early unless the main page is root and the gap is at least ResumeRevalidationInterval.

That interval is the option in this change. It is a protected virtual TimeSpan property, defaulting to five minutes. A subclass or a test can shorten it, and TimeSpan.Zero means every resume re-checks. I chose a virtual property over a constructor parameter. Initialize, NavigateToRootPageAsync and InitializeDatabaseAsync are already virtual extension points. Adding a constructor argument would change how the dependency container builds App, and nothing else asks for that.

The re-check itself is a new protected virtual RevalidateLoginAsync. It sets the OAuth client options from _settings.ServerEnvironment again, so discovery and the configuration agree even if the environment setting has changed since start. Then it runs discovery and loads the current user exactly as NavigateToRootPageAsync does, with the same condition. On failure it clears the flag and resets the root to the OAuth user info page. On success it does not navigate at all. Resetting to the main page would throw away whatever the user had open. Instead it rebuilds the web service configuration so the current access token is used.

One alternative would be to call NavigateToRootPageAsync from OnResume. That is shorter, but on success it always resets the root to the main page. That destroys the navigation stack the user comes back to, so I keep a separate method.

The configuration-building lines are now needed in two places. I move them, with their comment about the lower-cased environment name, into a private CreateWebserviceConfiguration helper taking the UserInfo and the IOAuthLoginDiscovery. NavigateToRootPageAsync calls it in place of the inline lines. Its arguments stay the same: AgateNumber, string.Empty, the access token, VALMELINNumber and the environment. So start-up behaves exactly as before; only the flag is new there.

Take two examples. Suppose the app sleeps at 10:00 UTC and resumes at 10:02. The gap is two minutes, which is below the five-minute default, so OnResume returns and nothing happens, just as today. Now suppose it resumes at 10:30 and discovery reports the token as not valid. Today the user would stay on the main page with the stale configuration. With the change the root becomes PageNames.OAuthUserInfo and _isMainPageRoot becomes false. A further sleep and resume on that page does nothing, so the login page is not reset under the user. If discovery at 10:30 instead reports a valid token, CreateConfiguration runs again with the newly discovered token and the main page stays.

There are some edge cases. A resume that arrives before OnStart has finished sees _isMainPageRoot as false and is skipped. A user who signs out is probably handled elsewhere. If the current user has disappeared by resume time, the null check sends them to the OAuth page, which matches the start-up rule. OnResume becomes async void like OnStart, so an exception from discovery is not returned to any caller. I keep that consistent with OnStart rather than swallowing errors here. I say so in its doc comment. Whether the discoverer reports an offline device as invalid or throws still has to be checked. Today an offline start-up would hit the same path.

Some comments become false and need mending. The _navigator summary says it is used twice, only in the constructor and in NavigateToRootPageAsync; it is now also used on resume. The header comment describes start-up only, so I add a sentence about the resume check. The new fields and the threshold property get short summaries in the style of the existing ones.

A test should pin down the following. A sleep shorter than the interval causes no discovery call. A resume with no sleep causes none. A resume while the OAuth page is root causes none. An expired token after a long sleep resets the root to PageNames.OAuthUserInfo. A valid token after a long sleep calls CreateConfiguration with the new token and does not call ResetRootAsync. Overriding ResumeRevalidationInterval with TimeSpan.Zero makes a test able to exercise the resume path without waiting.

@@ -5,7 +5,9 @@
  * which creates the database tables and then calls NavigateToRootPageAsync. That method sends the
  * user to the OAuth user info page if there is no current user or login discovery fails. Otherwise
  * it builds the web service configuration from the user's numbers and access token and shows the
- * main page.
+ * main page. When the app resumes after sleeping for at least ResumeRevalidationInterval while the
+ * main page is the root, the access token is checked again: a token that is no longer valid sends
+ * the user back to the OAuth user info page, and a valid one refreshes the web service configuration.
  */
 using Taldara.Components.XamarinForms.Navigation;
 using System;
@@ -27,8 +29,8 @@
     public partial class App : Application, IRootPageSetter
     {
         /// <summary>
-        /// Used twice: once in the constructor for the splash page, then again in
-        /// NavigateToRootPageAsync to replace that root.
+        /// Used in the constructor for the splash page, in NavigateToRootPageAsync to replace that
+        /// root, and in RevalidateLoginAsync to return to the OAuth page after a resume.
         /// </summary>
         private readonly INamedNavigation _navigator;
         private readonly IDatabase _database;
@@ -37,6 +39,17 @@
         private readonly IConfigurationFactory _webserviceConfigurationFactory;
         private readonly ISettings _settings;
         private readonly IOpenAuthClientOptionsSettingStrategy _openAuthClientOptionsSettingStrategy;
+
+        /// <summary>
+        /// Set in OnSleep and cleared in OnResume, so a resume without a preceding sleep does nothing.
+        /// </summary>
+        private DateTime? _sleptAtUtc;
+
+        /// <summary>
+        /// True only while the main page is the root chosen by this class; the splash and OAuth
+        /// pages are never revalidated on resume.
+        /// </summary>
+        private bool _isMainPageRoot;
 
         public App(
             ILocaleRetriever localeRetriever,
@@ -103,12 +116,37 @@
             await Initialize();
         }
 
+        /// <summary>
+        /// How long the app must have slept before OnResume checks the access token again.
+        /// TimeSpan.Zero checks on every resume.
+        /// </summary>
+        protected virtual TimeSpan ResumeRevalidationInterval => TimeSpan.FromMinutes(5);
+
         protected override void OnSleep()
         {
-        }
-
-        protected override void OnResume()
-        {
+            _sleptAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Like OnStart, this is async void, so an exception from RevalidateLoginAsync is not
+        /// returned to any caller.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            var sleptAtUtc = _sleptAtUtc;
+            _sleptAtUtc = null;
+
+            if (!_isMainPageRoot || sleptAtUtc == null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - sleptAtUtc.Value < ResumeRevalidationInterval)
+            {
+                return;
+            }
+
+            await RevalidateLoginAsync();
         }
 
         protected virtual async Task Initialize()
@@ -141,17 +179,47 @@
             if (userInfo == null
                 || !oAuthLoginDiscovery.IsLoginDiscover)
             {
+                _isMainPageRoot = false;
                 await _navigator.ResetRootAsync(PageNames.OAuthUserInfo);
             }
             else
             {
-                // The environment name is passed lower-cased; for example, a value whose name is
-                // Test becomes "test".
-                var environment = _settings.ServerEnvironment.ToString().ToLower();
-                _webserviceConfigurationFactory.CreateConfiguration(userInfo.AgateNumber, string.Empty, oAuthLoginDiscovery.AccessToken, userInfo.VALMELINNumber, environment);
+                CreateWebserviceConfiguration(userInfo, oAuthLoginDiscovery);
 
                 await _navigator.ResetRootAsync(PageNames.Main);
-            }
+                _isMainPageRoot = true;
+            }
+        }
+
+        protected virtual async Task RevalidateLoginAsync()
+        {
+            // Set again so discovery and the configuration use the environment currently selected
+            // in settings, as in NavigateToRootPageAsync.
+            _openAuthClientOptionsSettingStrategy.SetOpenAuthClientOptions(_settings.ServerEnvironment);
+
+            IOAuthLoginDiscovery oAuthLoginDiscovery = await _oAuthLoginDiscoverer.DiscoverAccessTokenValidityAsync();
+            UserInfo userInfo = (await _currentLoginUserInfo.InitializeAsync()).CurrentUser;
+
+            if (userInfo == null
+                || !oAuthLoginDiscovery.IsLoginDiscover)
+            {
+                _isMainPageRoot = false;
+                await _navigator.ResetRootAsync(PageNames.OAuthUserInfo);
+            }
+            else
+            {
+                // The main page stays the root so the user keeps their place; only the
+                // configuration picks up the current access token.
+                CreateWebserviceConfiguration(userInfo, oAuthLoginDiscovery);
+            }
+        }
+
+        private void CreateWebserviceConfiguration(UserInfo userInfo, IOAuthLoginDiscovery oAuthLoginDiscovery)
+        {
+            // The environment name is passed lower-cased; for example, a value whose name is
+            // Test becomes "test".
+            var environment = _settings.ServerEnvironment.ToString().ToLower();
+            _webserviceConfigurationFactory.CreateConfiguration(userInfo.AgateNumber, string.Empty, oAuthLoginDiscovery.AccessToken, userInfo.VALMELINNumber, environment);
         }
 
         protected virtual async Task InitializeDatabaseAsync()
